The laser check decides whether a stored laser is still good by comparing it with whichever rebuilt laser sits at the same position. A step whose lasers are merely rebuilt in another order therefore fails, and points that only the rebuilt laser has go unnoticed. When the counts differ, the user gets a number on the step and must hunt for the laser. Lasers should be compared by their points in any order, with points extra on either side counting as a difference. Besides the existing count entries, every unmatched stored laser should be listed, line geometry or not, plus each model whose rebuilt lasers have no stored counterpart.

The check gathers two lists per step: the old lasers already stored there and the ones rebuilt from the step's model children. If the counts differ, it adds one entry on the step and stops comparing. If they are equal, it walks both lists by index and compares the points of old laser i with rebuilt laser i. A match takes both out together with the flag, and a mismatch sets the flag and reports the old laser.

The weakness is the index. Since a matched pair leaves both lists at the same position, the alignment of the remaining ones never changes, so an old laser is only ever compared with the one rebuilt laser it started opposite. The name FoundOld and the outer while loop look like a search, but nothing is searched. The result depends on the rebuild producing lasers in exactly the order in which they were stored, and nothing in this loop guarantees that.

Take a step with stored lasers A and B, rebuilt as B and A, with clearly different points. Today index 0 compares A with B and fails, index 1 compares B with A and fails, and the user sees "Old Lasers don't match" twice for a step that is in fact fine. Once each old laser looks through all the rebuilt ones still free, A takes the second, B takes the remaining one, and nothing is reported.

The second weakness is the count branch. With 5 old and 3 rebuilt lasers the step gets "2 lasers missing!" and nothing more. The entry is true but points at the step, so the user has to work out which two of the five are at fault. It also hides real mismatches: if one of the remaining three has moved as well, nobody learns of it until the count is put right and the tool is run again.

The third one is in the point comparison. PointsMatch asks only whether every point of its first list lies near some point of the second, and its own summary says that extra points in the second list don't matter. The loop passes the old points first, so a stored laser with two points passes against a rebuilt one holding those two and a third. A stored laser with no points at all passes against anything.

That one-way test becomes more dangerous once the index is gone. In a free search, a short old laser whose points all occur in a longer rebuilt one could take that longer one away from its true partner, and the partner would then be reported wrongly. So searching by points and comparing in both directions belong together. I do the two-way test in a small LasersMatch helper that calls PointsMatch twice. PointsMatch itself is public, so I leave its meaning alone and only add a remark to its summary.

For the pairing I use a plain greedy search: each old laser, in stored order, takes the first free rebuilt laser that matches, and that one leaves the list so it cannot serve twice. Two identical stored lasers therefore need two identical rebuilt ones. An optimal assignment would differ only where several lasers lie within about the 0.001 tolerance of each other, and there the choice hardly matters to the user. Sorting both lists first and keeping the index would be the other route, but it needs an ordering that is stable under that tolerance, which is harder to get right than the search.

What remains after the pairing is the useful part. An old laser without a partner gets the same text and the same target as today's mismatch, so nothing new has to be learned there. With 5 old and 3 rebuilt, where those three match, the list shows "2 lasers missing!" on the step followed by two entries on the two stored lasers concerned. The count has to be compared before the pairing starts, because the pairing consumes the rebuilt list, and that order also puts the step entry above its details.

Rebuilt lasers left over need a target too. Each was created only for this check, so selecting it would probably show the user nothing. The model it was built from is a child of the step and makes sense to select. That is why the rebuilt list has to remember the source: I wrap each laser with its model in a private RebuiltLaser class at the moment it is built. The leftovers are grouped by model, so a model with four unmatched lasers gives one entry with the number 4 and not four identical lines.

This means a laser that has really changed shape can now yield two entries in a step with equal counts, one on the stored laser and one on its model. I considered reporting the model only when the counts differ, but then a step where one model lost a laser and another gained one would show only the first half of the story. The two entries point at different things, and both are places where the user may have to act, so I keep the rule the same for every step.

The geometry cast needs some care. Today the cast to XcLines runs only in steps with equal counts. From now on every step with stored and rebuilt lasers reaches the comparison, so an entity with some other geometry would throw in steps that used to get by with a count entry. LasersMatch checks the type first and answers that there is no match. Such a stored laser is then listed as a failure, which is the right thing for a checking tool to say about it.

A model whose lasers fail to build still gets its exception entry on the step, and the other children still go on. Its stored lasers now find no partner, so they are listed individually as well. I could suppress those entries, but a step can hold other models with real mismatches, and I cannot tell from a stored laser which model it came from. The exception entry is added before the others of that step, so the cause is read first, and I say so in the comment next to the try.

Outside this class little should move. The window's constructor takes the LaserCheckTool, and that type and its Check method keep their signatures. LaserCheckFailure still carries one text and one entity, only the entity may now be a model child, so its summary has to say that. Picking such an entry probably works like picking any other, since a model child is an XcEntity just as a step is, but it is worth one try in the running program. CheckPairs is private and loses its only purpose with the flags, so it goes.

A test should pin down the swapped order giving no entry, and a rebuilt laser with one extra point giving an entry on the stored laser and one on its model. It should also cover 5 against 3 giving the step entry plus exactly two stored lasers, and a step without stored lasers giving the count entry plus one entry per model. Two identical stored lasers against one identical and one different rebuilt laser should leave exactly one stored laser unmatched, which proves that a partner is used only once.

@@ -1,7 +1,8 @@
 /*
  * Compares the lasers already stored under each step of the laser tree with lasers rebuilt from
- * that step's model children. Each difference is kept as a LaserCheckFailure tied to the step or
- * old laser it concerns. OnStart runs Check and opens the window only when failures exist, and
+ * that step's model children. Lasers are paired by their points, whatever order they come in.
+ * Each difference is kept as a LaserCheckFailure tied to the step, old laser or model child it
+ * concerns. OnStart runs Check and opens the window only when failures exist, and
  * turns critical notes off until OnClose restores the saved setting. The window lists
  * FailureCases, and picking an entry through SelectedItem selects its entity in the active
  * document.
@@ -41,6 +42,25 @@
 
         private bool mOldCriticalNotesEnabled;
 
+        /// <summary>
+        /// A laser built for the check, kept together with the model child it was built from so
+        /// that a leftover laser can be reported on that model.
+        /// </summary>
+        private class RebuiltLaser
+        {
+            public XcEntity Laser { get { return mLaser; } }
+            private XcEntity mLaser;
+
+            public XcEntity Model { get { return mModel; } }
+            private XcEntity mModel;
+
+            public RebuiltLaser(XcEntity laser, XcEntity model)
+            {
+                mLaser = laser;
+                mModel = model;
+            }
+        }
+
         public LaserCheckTool(MainWindowViewModel mainVM)
             : base(mainVM, eLicenseTypes.eDraw, eDocType.ePanelized, eTreeStyle.eLaser, "Laser Check", eCommandLocation.eLaser)
         {
@@ -71,6 +91,11 @@
             _mainVM.ViewManager.CriticalNotesEnabled = mOldCriticalNotesEnabled;
         }
 
+        /// <summary>
+        /// Refills FailureCases from the active document. For each step, build exceptions come
+        /// first, then a difference in laser count, then the old lasers without a rebuilt match,
+        /// and last the models whose rebuilt lasers have no old match.
+        /// </summary>
         public void Check()
         {
             if (_mainVM.ActiveDoc == null)
@@ -86,7 +111,7 @@
 
             foreach (XcEntity step in thisDoc.ActiveTree.Items)
             {
-                var newLasers = new List<XcEntity>();
+                var newLasers = new List<RebuiltLaser>();
                 foreach (var child in
                     step.Children)
                 {
@@ -94,10 +119,12 @@
                     {
                         // If a child's lasers fail to build, the exception text is recorded as a
                         // failure on the step and the other children are still processed. None of
-                        // that child's lasers are counted.
+                        // that child's lasers are counted, so its old lasers are also listed
+                        // below as having no match.
                         try
                         {
-                            newLasers.AddRange(LaserBuilder.CreateLaserEntities(child, thisDoc));
+                            newLasers.AddRange(LaserBuilder.CreateLaserEntities(child, thisDoc)
+                                .Select(p => new RebuiltLaser(p, child)));
                         }
                         catch (Exception ex)
                         {
@@ -111,8 +138,9 @@
                 // Existing lasers are found by the brace icon and a name containing "Blown Final".
                 var OldLasers = step.Children.Where(p => p.ImgSource == IconService.left_brace16 && p.TreeName.Contains("Blown Final")).ToList();
 
-                // When the counts differ, only the difference is reported and points are not
-                // compared. For example, 5 old and 3 new gives "2 lasers missing!".
+                // When the counts differ, the difference is reported on the step. For example,
+                // 5 old and 3 new gives "2 lasers missing!". This comes before the pairing below,
+                // which takes matched lasers out of newLasers.
                 if (OldLasers.Count != newLasers.Count)
                 {
                     if (OldLasers.Count > newLasers.Count)
@@ -130,46 +158,20 @@
                         mFailureCases.Add(failure);
                     }
                 }
-                else
-                {
-                    // When the counts are equal, old and new lasers are paired by index. A set
-                    // flag marks an old laser already reported as mismatched.
-                    var FoundOld = new List<bool>();
-                    for (int u = 0; u < OldLasers.Count; u++)
-                        FoundOld.Add(false);    // Set each to false
-
-                    // Matched pairs are removed from both lists along with their flag, which keeps
-                    // all three lists the same length. The loop runs until every remaining flag is
-                    // set.
-                    while (!CheckPairs(FoundOld))
-                    {
-                        // Every pair matched and was removed; CheckPairs also treats an empty flag
-                        // list as done.
-                        if (OldLasers.Count == 0)
-                            break;
-
-                        for (int i = 0; i < OldLasers.Count; i++)
-                        {
-                            if (FoundOld[i] == false)
-                            {
-                                var oldEntity = OldLasers[i];
-                                var newEntity = newLasers[i];
-                                // On a mismatch, the old entity is reported once, and its flag
-                                // keeps it from being compared again.
-                                if (!PointsMatch(((XcLines)oldEntity.Geometry).Points, ((XcLines)newEntity.Geometry).Points))
-                                {
-                                    FoundOld[i] = true;
-                                    mFailureCases.Add(new LaserCheckFailure("Old Lasers don't match", oldEntity));
-                                }
-                                else
-                                {
-                                    OldLasers.Remove(oldEntity);
-                                    newLasers.Remove(newEntity);
-                                    FoundOld.RemoveAt(i);
-                                }
-                            }
-                        }
-                    }
+
+                // Each old laser takes the first free rebuilt laser with the same points, wherever
+                // that one stands in the list. This is done for equal and unequal counts alike.
+                foreach (var oldEntity in OldLasers)
+                {
+                    if (!TakeMatch(oldEntity, newLasers))
+                        mFailureCases.Add(new LaserCheckFailure("Old Lasers don't match", oldEntity));
+                }
+
+                // Rebuilt lasers that no old laser took are reported on the model they were built
+                // from, with one entry per model.
+                foreach (var leftOver in newLasers.GroupBy(p => p.Model))
+                {
+                    mFailureCases.Add(new LaserCheckFailure("Rebuilt lasers without old match: " + leftOver.Count().ToString(), leftOver.Key));
                 }
             }
             _mainVM.ActiveDoc.IsModified = DocWasChanged;
@@ -178,7 +180,8 @@
         /// <summary>
         /// Returns true when every point in the first list lies within 0.001 of some point in the
         /// second list. Extra points in the second list don't matter, and an empty first list
-        /// always matches.
+        /// always matches. LasersMatch calls this in both directions, so extra points do count
+        /// when whole lasers are compared.
         /// </summary>
         public bool PointsMatch(List<XcVector3> points, List<XcVector3> newPoints)
         {
@@ -193,21 +196,43 @@
             return matched;
         }
 
-        private bool CheckPairs(List<bool> pairs)
-        {
-            foreach (var pair in pairs)
-            {
-                if (!pair)
-                    return false;
-            }
-            return true;
+        /// <summary>
+        /// Returns true when both entities hold lines and each one's points all lie on points of
+        /// the other. Any other geometry never matches.
+        /// </summary>
+        private bool LasersMatch(XcEntity oldLaser, XcEntity newLaser)
+        {
+            if (!(oldLaser.Geometry is XcLines) || !(newLaser.Geometry is XcLines))
+                return false;
+
+            var oldPoints = ((XcLines)oldLaser.Geometry).Points;
+            var newPoints = ((XcLines)newLaser.Geometry).Points;
+
+            return PointsMatch(oldPoints, newPoints) && PointsMatch(newPoints, oldPoints);
+        }
+
+        /// <summary>
+        /// Looks for a rebuilt laser that matches the old one and removes it from the candidates,
+        /// so that it can't be paired twice. Returns false when there is none.
+        /// </summary>
+        private bool TakeMatch(XcEntity oldLaser, List<RebuiltLaser> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (LasersMatch(oldLaser, candidates[i].Laser))
+                {
+                    candidates.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
 
     /// <summary>
-    /// Pairs a message with its entity: a step for count and exception failures, and an old laser
-    /// for point mismatches.
+    /// Pairs a message with its entity: a step for count and exception failures, an old laser
+    /// that no rebuilt laser matches, or a model child whose rebuilt lasers have no old match.
     /// </summary>
     public class LaserCheckFailure
     {
